In the options list, the arrow keys stop at the edges: Down on the last option and Up on the first lead nowhere, so a keyboard user has to switch to Home or End to reach the other side. Screens that use this list as a menu should be able to turn on circular navigation, where Down on the last option selects and focuses the first, and Up on the first does the same for the last. Holding an arrow key should still stop at the edge. It must be off by default, so existing screens behave as they do today.

The grid's key handler, dataGridOpcoes_PreviewKeyDown, acts on one case only: Enter or Return without modifiers, which confirms the current selection. Every other key, arrows included, passes through to the DataGrid. The standard WPF DataGrid moves the selection row by row and stays put when there is no further row in that direction. Nothing in the handler changes that at the edges, so a user on the last option who wants the first has to press Home or walk all the way back.

The list behaves like a menu, where one option is chosen and confirmed with Enter. Wrapping at the edges is a common convention for menus, and it saves keystrokes when the wanted option is near the other end. It is not right for every screen, though, because some users rely on the hard stop to know that they have reached the end. I therefore make it a boolean property, NavegacaoCircular, which is false unless a container sets it. A plain property is enough, since it can be set from code or as a XAML attribute, and nothing here calls for binding or styling it.

The place for the new behaviour is the preview handler, next to the Enter case. The Enter case is there because the grid would otherwise process the key itself, and the arrows have the same constraint. In the preview phase I can decide before the grid does, and mark the event handled only when a wrap really happens. TratarTeclaPressionada is the other candidate, because it already deals with Home and End. However, it depends on a container forwarding the key to it, and I would rather not make arrow navigation depend on how each container does that.

The decision itself goes into a small method, ObterLinhaOposta, which takes the key and returns the row to wrap to, or -1 when the grid should handle the key as usual. Take a list of three options with the last one selected, so SelectedIndex is 2. Today Down fails the Enter condition and the handler does nothing, so the selection remains at 2. With NavegacaoCircular on, ultimaLinha is 2 and matches SelectedIndex, the method returns 0, and the first row is selected and focused. Up with SelectedIndex 0 returns 2 in the same way.

In the middle of the list nothing changes. With the same three options and SelectedIndex 1, both Down and Up give -1, so e.Handled stays false and the grid moves by one row as it always has. The same holds for every other key, because only Key.Down and Key.Up are compared. Arrow combinations with Shift, Ctrl or Alt are left alone as well, since the branch requires ModifierKeys.None, just as the Enter case does.

The empty list needs care. There Items.Count - 1 is -1, and SelectedIndex is also -1, so a bare comparison for Down would match and try to select row 0 of a grid with no rows. The check that ultimaLinha is at least 1 comes first and rules this out. It also covers a list with a single option, where wrapping would only reselect the same row. If there are several rows but no selection, SelectedIndex is -1 and matches neither edge, so the grid receives the key.

Key repeat is the other case worth deciding on purpose. If a held Down key wrapped, the selection would cycle through the list without end, and the user could no longer hold the key to reach the last option. The branch therefore ignores events with IsRepeat set. A held key runs to the edge and stops there, and a fresh press makes the jump.

Moving to a distant row takes more than setting SelectedIndex. The row has to be scrolled into view, and a cell in it has to receive focus, or the next arrow press could start from the old cell. Home and End already do exactly this, with the same four statements written out twice. Instead of adding a third copy, I move them into SelecionarEFocarLinha and call it from Home, End and the wrap. The statements and their order are the same, including the null check on the cell, so Home and End give the same result as before.

One consequence is that a wrap lands on the first cell of the target row, even if the user was in another column. That matches Home and End, and OKClick is probably indifferent to the column, because confirmation works on the selected row.

A test should pin down both edges with the property on, a middle row, an empty list, a single option, and a repeated key at the edge. It should also check that, with the property at its default, arrows at the edges leave e.Handled false. A last check that Home and End still select and focus the same rows would cover the shared method.

@@ -2,6 +2,8 @@
  * Shows a list of ItemListaOpcoes in a DataGrid, assigned through Opcoes. Enter on the grid, or
  * the OK path, raises the bubbling OKClick routed event with the chosen list entry as the event
  * Source. TratarTeclaPressionada handles Home and End and passes any other key to the button bar.
+ * With NavegacaoCircular on, Down on the last row goes to the first one and Up on the first row
+ * goes to the last one.
  */
 using Melnorel.RenlaZa.Data.Interfaces;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// </summary>
         public BotoesOKCancelar BarraBotoesOKCancelar { get { return barraBotoesOKCancelar; } set { barraBotoesOKCancelar = value; } }//Expondo o controle para a utilização de um painel de botões externo
 
+        /// <summary>
+        /// When true, pressing Down on the last row selects the first one and pressing Up on the
+        /// first row selects the last one. The default is false: the arrows stop at the edges.
+        /// </summary>
+        public bool NavegacaoCircular { get; set; }
+
         private List<ItemListaOpcoes> opcoes;
 
         public TelaListaOpcoesComDescricao()
@@ -49,6 +57,35 @@
                 e.Handled = true;
                 barraBotoesOKCancelar_eventoOKClick();
             }
+            // A key that is being held down does not wrap, so it still stops at the edge.
+            else if (NavegacaoCircular && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                int linhaDestino = ObterLinhaOposta(e.Key);
+                if (linhaDestino >= 0)
+                {
+                    SelecionarEFocarLinha(linhaDestino);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the row at the other end of the grid when the key would leave it by the first
+        /// or last row; -1 when the grid should handle the key itself.
+        /// </summary>
+        private int ObterLinhaOposta(Key tecla)
+        {
+            int ultimaLinha = dataGridOpcoes.Items.Count - 1;
+
+            // With no rows, or only one, there is no other end to go to.
+            if (ultimaLinha < 1)
+                return -1;
+
+            if (tecla == Key.Down && dataGridOpcoes.SelectedIndex == ultimaLinha)
+                return 0;
+            if (tecla == Key.Up && dataGridOpcoes.SelectedIndex == 0)
+                return ultimaLinha;
+            return -1;
         }
 
         public void FocusDataGrid()
@@ -106,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given row, scrolls it into view and focuses its first cell.
+        /// </summary>
+        private void SelecionarEFocarLinha(int indice)
+        {
+            dataGridOpcoes.SelectedIndex = indice;
+            dataGridOpcoes.ScrollIntoView(dataGridOpcoes.SelectedItem);
+            DataGridCell cellToFocus = UIFunctions.GetCell(dataGridOpcoes, dataGridOpcoes.SelectedIndex, 0);
+            if (cellToFocus != null) cellToFocus.Focus();
+        }
+
         public void TratarTeclaPressionada(KeyEventArgs e)
         {
             // Home and End jump to the first or last row, scroll it into view and focus its first
@@ -114,18 +162,12 @@
             {
                 if (e.Key == System.Windows.Input.Key.End && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
                 {
-                    dataGridOpcoes.SelectedIndex = dataGridOpcoes.Items.Count - 1;
-                    dataGridOpcoes.ScrollIntoView(dataGridOpcoes.SelectedItem);
-                    DataGridCell cellToFocus = UIFunctions.GetCell(dataGridOpcoes, dataGridOpcoes.SelectedIndex, 0);
-                    if (cellToFocus != null) cellToFocus.Focus();
+                    SelecionarEFocarLinha(dataGridOpcoes.Items.Count - 1);
                     e.Handled = true;
                 }
                 else if (e.Key == System.Windows.Input.Key.Home && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
                 {
-                    dataGridOpcoes.SelectedIndex = 0;
-                    dataGridOpcoes.ScrollIntoView(dataGridOpcoes.SelectedItem);
-                    DataGridCell cellToFocus = UIFunctions.GetCell(dataGridOpcoes, dataGridOpcoes.SelectedIndex, 0);
-                    if (cellToFocus != null) cellToFocus.Focus();
+                    SelecionarEFocarLinha(0);
                     e.Handled = true;
                 }
             }
